Every user sends the same fixed intro paragraph in the upload and share e-mails. Changing that wording, for another language or a company's own tone, means editing the source. A user who sets nothing should still get exactly the e-mail they get today. Text that looks like markup, or contains curly braces, should appear as typed: it must not break the layout or the later formatting of the link, password and date. Line breaks should carry over, and existing installations should pick up the new options on their next start.

Both e-mail bodies are built by GetFileUpload and GetPublicShare as one long concatenated string. Apart from the Content-Type meta tag, which GetPublicShare writes with extra spaces, the only part that differs between the two is a single paragraph of body text, and that paragraph is a literal inside the string. ReadSettings calls both methods with no arguments and stores the results as ShareFolderHtml and UploadFilesHtml, next to the fixed branding values. Nothing a user can change reaches that paragraph. Every mail the add-in sends therefore opens with the same English sentences, whatever SetLanguage says and whatever the sender wants to say.

Both templates are composite format strings. Their comments say the CSS braces are doubled and that {0}, {1} and {2} stand for the link, the password and the expiration date. Callers probably pass these strings to string.Format with those three values. A user-supplied paragraph can therefore not be dropped in raw. A single brace in it, as in "Report {Q3}", would become a placeholder or make Format throw. An angle bracket or ampersand would be read as markup inside a table cell whose layout was exported from a word processor. The text has to be made safe on the way in.

My plan is to add two string settings to GetKeys, one intro per template. Both default to an empty string, and empty means the built-in wording. I considered putting the full current paragraphs in as the defaults instead. I rejected that for two reasons. Those defaults would be written into the registry on first start, and an existing installation would keep the old wording for good even if the built-in text improves later. The long sentences would also appear twice in the file. With an empty default, "not configured" is simply nothing stored, and the built-in text can live in two private constants.

I also considered storing the whole HTML template as a setting. That would put several kilobytes of format string with doubled CSS braces into the registry. It would invite exactly the breakage described above, and it freezes the layout per user. Apart from the spacing of that meta tag, only the paragraph varies between the two mails, so only the paragraph becomes configurable.

A small helper, FormatIntro, does the conversion. If the configured text is null, empty or only whitespace, it uses the fallback constant; otherwise it trims the text. It passes the result through System.Net.WebUtility.HtmlEncode and turns "\r\n" and "\n" into "<br>". Finally it doubles every brace so that a later string.Format prints the braces literally. The order matters. Encoding comes before the newline replacement, because the "<br>" I insert must not be encoded. Brace doubling comes last and has no effect on the entities. I call WebUtility with its full name, the same way AddProperties calls System.Diagnostics.Trace.WriteLine, so no new using is needed.

GetFileUpload and GetPublicShare each take an intro string. The literal paragraph line becomes FormatIntro(intro, DefaultUploadFilesIntro), or the share constant, followed by the unchanged "<br><br></span></span></p> " tail. ReadSettings reads the two values with Convert.ToString(userRegistry.Read(...)), the same pattern it already uses for the password, and passes them in. The names of the resulting Settings members, ShareFolderHtml and UploadFilesHtml, stay as they are. Callers that format those strings keep working without changes.

The defaults must produce output identical to today's. The two constants copy the existing sentences character for character, without the trailing "<br><br>", which stays in the template line. HtmlEncode changes only markup characters such as <, >, &, quotes and apostrophes. None of these occur in either sentence: they contain letters, commas, hyphens, parentheses, a colon and periods. Trimming does nothing to them, they have no line breaks, and they have no braces. So an empty intro gives exactly the current UploadFilesHtml and ShareFolderHtml. A test should assert that string equality.

Take an example. The user sets the upload intro to "Files for <project> {Q3}\nRegards". Under the present code this value has nowhere to go, and the mail shows the fixed paragraph. Under the new code FormatIntro returns "Files for &lt;project&gt; {{Q3}}<br>Regards". After string.Format with the link, password and date, the mail reads "Files for &lt;project&gt; {Q3}<br>Regards". The mail client shows that as "Files for <project> {Q3}", a line break, and "Regards", and the three placeholders in the rest of the template are still filled correctly. If the same text were placed unescaped, "{Q3}" would make Format throw a FormatException.

For existing installations, the comment in GetKeys says its entry count is what GetSettings compares with the registry. Going from 23 to 25 entries means a registry written by the current version no longer matches. GetSettings then takes its rebuild path. That path is documented as adding missing items after a version update, and as I read it, it keeps every non-empty stored value. The two new keys get the template default, the empty string, and the next start finds 25 entries again. I still have to check that writing an empty string creates a value that ItemCount counts. If it did not, every start would rebuild. That is harmless, but it is wasted work.

Because the new keys are ordinary template keys and not in SaveProperties' skip list, they flow through Settings like any other string. A settings form can probably bind to them, and SaveProperties writes them back as it does Url or Username. The password encryption, the branding values and the fixed ExcludedSettings list are untouched. The skip list still matches the eight fixed values that ReadSettings adds, so saving does not change the registry's entry count.

There is one edge case. If a user sets an intro to exactly "True" or "False", AddProperties turns it into a boolean, as it does for every value. The round trip through the registry still yields that word as text in the mail, because Convert.ToString of a boolean gives "True" or "False". That is odd but not wrong. Whitespace-only text counts as unset on purpose, so a stray space in a form field cannot blank out the paragraph.

Some comments need updating. The GetKeys comment now says 25 entries and explains that an empty string default stands for built-in text. The GetFileUpload comment gains a sentence on how the intro is escaped. The GetPublicShare comment no longer says that only a fixed paragraph differs; it says the intro comes from the parameter.

Tests should pin down several things. With both settings empty, the two HTML strings must equal today's exact text. An intro containing <, &, braces and a newline must come out encoded, with the braces intact after string.Format with three arguments. After GetSettings on a registry that holds only the old 23 entries, Settings must expose both new members as empty strings, and the other stored values must survive. Saving a non-empty intro through SaveProperties and reloading must show it in UploadFilesHtml.

@@ -33,8 +33,9 @@
             // "boolean", "string" or "integer", the only cases GetSettings converts, and the
             // default must parse as that type, for example "7" with Convert.ToInt32. A fresh
             // dictionary is built on every call, so GetSettings can overwrite defaults in place
-            // without affecting later calls. Its 23 entries are the count GetSettings compares
-            // with the registry.
+            // without affecting later calls. Its 25 entries are the count GetSettings compares
+            // with the registry. The two intro settings default to an empty string, which stands
+            // for the built-in paragraph of the matching e-mail template.
             return new Dictionary<string, string[]>
             {
                 {"Url", new string[]{"string", "https://cloud.zenvelia.com" } },
@@ -59,17 +60,45 @@
                 { "DebugMode", new string[]{"boolean", "False" }},
                 {"AttachmentEnable",  new string[]{"boolean", "False" }},
                 {"AttachmentEnforce",  new string[]{"boolean", "False" }},
-                {"AttachmentSize",  new string[]{"integer", "10" }}
+                {"AttachmentSize",  new string[]{"integer", "10" }},
+                {"UploadFilesIntro",  new string[]{"string", "" }},
+                {"ShareFolderIntro",  new string[]{"string", "" }}
             };
         }
 
+        //Built-in intro paragraph of the download e-mail, used while UploadFilesIntro is empty
+        private const string DefaultUploadFilesIntro = "The files attached to this e-mail are too large, therefore it has been made available on our private and secure file transfer environment for downloading. The details to download the file(s) can be found below:";
+
+        //Built-in intro paragraph of the public share e-mail, used while ShareFolderIntro is empty
+        private const string DefaultShareFolderIntro = "To make it easy for you to upload large files to me in a secure way, I have given you access to our secure file exchange server. You can simply drag and drop your files there and I will receive them. The details on how and where to upload your file(s) can be found below:";
+
+        /// <summary>
+        /// Turns a configured intro paragraph into text that can sit inside the composite format
+        /// strings of the e-mail templates
+        /// </summary>
+        /// <param name="intro">the text stored in the registry, possibly empty</param>
+        /// <param name="fallback">the built-in paragraph used when no text is configured</param>
+        private static string FormatIntro(string intro, string fallback)
+        {
+            // Empty or whitespace-only text keeps the built-in paragraph, so an unset option gives
+            // exactly the template as it has always been.
+            string text = string.IsNullOrWhiteSpace(intro) ? fallback : intro.Trim();
+            // Markup characters are encoded so the text shows as typed, and line breaks become
+            // <br>. Encoding runs first so the inserted <br> stays markup.
+            text = System.Net.WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>");
+            // Braces are doubled last, so a later string.Format prints them instead of reading
+            // them as placeholders.
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         //The string containing the HTML for files made available for download
-        private static string GetFileUpload()
+        private static string GetFileUpload(string intro)
         {
             // The CSS braces are doubled and the link, password and expiration date appear as {0},
             // {1} and {2}, so the text is a composite format string. Formatting it turns {{ into {
             // and fills in those three values, while using it unformatted would leave doubled
-            // braces in the style block.
+            // braces in the style block. The intro paragraph passes through FormatIntro first, so
+            // braces typed into it are doubled as well and come out as typed.
             return "<html><head><meta http-equiv=Content-Type content=\"text/html; charset=us-ascii\"><meta name=Generator content=\"Microsoft Word 15 (filtered)\"><style>" +
                 " <!-- " +
                 "/* Font Definitions */ " +
@@ -96,7 +125,7 @@
                 "<td width=472 valign=top style='width:354.25pt;background:#0082c9;padding: 0cm 5.4pt 0cm 5.4pt'> " +
                 "<p class=MsoNormal><span class=main-text><span lang=EN-GB style='font-family: \"Calibri\",sans-serif;color:white'> </span></span></p> " +
                 "<p class=MsoNormal><span class=main-text><span lang=EN-GB style='font-family: \"Calibri\",sans-serif;color:white'><br>" +
-                "The files attached to this e-mail are too large, therefore it has been made available on our private and secure file transfer environment for downloading. The details to download the file(s) can be found below:<br><br></span></span></p> " +
+                FormatIntro(intro, DefaultUploadFilesIntro) + "<br><br></span></span></p> " +
                 "</td> " +
                 "</tr> " +
                 "<tr> " +
@@ -119,10 +148,11 @@
         #region HTML
 
         //The string containing the HTML for enable public shares
-        private static string GetPublicShare()
+        private static string GetPublicShare(string intro)
         {
             // Same layout and placeholders as GetFileUpload: {0} is the link, shown twice, {1} the
-            // password and {2} the expiration date. Only the paragraph of body text differs.
+            // password and {2} the expiration date. Only the intro paragraph differs; it comes
+            // from the parameter through FormatIntro, with its own built-in fallback.
             return "<html><head><meta http-equiv=Content-Type content=\"text / html; charset = us - ascii\"><meta name=Generator content=\"Microsoft Word 15 (filtered)\"><style>" +
                 " <!-- " +
                 "/* Font Definitions */ " +
@@ -149,7 +179,7 @@
                 "<td width=472 valign=top style='width:354.25pt;background:#0082c9;padding: 0cm 5.4pt 0cm 5.4pt'> " +
                 "<p class=MsoNormal><span class=main-text><span lang=EN-GB style='font-family: \"Calibri\",sans-serif;color:white'> </span></span></p> " +
                 "<p class=MsoNormal><span class=main-text><span lang=EN-GB style='font-family: \"Calibri\",sans-serif;color:white'><br>" +
-                "To make it easy for you to upload large files to me in a secure way, I have given you access to our secure file exchange server. You can simply drag and drop your files there and I will receive them. The details on how and where to upload your file(s) can be found below:<br><br></span></span></p> " +
+                FormatIntro(intro, DefaultShareFolderIntro) + "<br><br></span></span></p> " +
                 "</td> " +
                 "</tr> " +
                 "<tr> " +
@@ -313,8 +343,10 @@
             resultSettings.Add("ButtonTextColor", "#ffffff");
             resultSettings.Add("Name", "Zenvelia");
             resultSettings.Add("Logo", "https://github.com/zenvelia/promo/raw/master/zenvelia-logo-transparent.png");
-            resultSettings.Add("ShareFolderHtml", GetPublicShare());
-            resultSettings.Add("UploadFilesHtml", GetFileUpload());
+            // The intro paragraphs are template keys stored in the registry like the others; an
+            // empty value keeps the built-in wording, so the finished HTML is unchanged.
+            resultSettings.Add("ShareFolderHtml", GetPublicShare(Convert.ToString(userRegistry.Read("ShareFolderIntro"))));
+            resultSettings.Add("UploadFilesHtml", GetFileUpload(Convert.ToString(userRegistry.Read("UploadFilesIntro"))));
             // Settings is replaced only at the end of AddProperties, so a failure before this
             // point leaves the previous object in place.
             AddProperties(resultSettings);
